A racer can turn around and drive back along the track without anything noticing. Progress quietly shrinks as the racer slips back past nodes, but nothing says they are heading the wrong way, so the HUD and the AI have no way to react to it. We want the pathfinder to report when a racer has faced against the track's direction for longer than a short, tunable grace period. A quick spin or a hard drift should not trigger it. It should clear as soon as the racer turns back, when they respawn, and once they stop tracking progress.

The pathfinder already knows which way the track runs at the racer's position. CalculateProgress treats each node's local z as the direction of travel. A racer counts as past the next node when `localOffset[1].z >= -0.01f`, and as behind the current node when `localOffset[0].z < -0.01f`. In the second case it steps the window back and subtracts that segment's length from `progressAccumulated`. So when a racer drives backwards, the only visible effect is that `progress` and `lapProgress` get smaller. `lap` is clamped at 1 and nothing else changes. No field tells a caller that the racer is pointed the wrong way, even though the vehicle code already reads `lap`, `sideDist` and `trackProgress` from this component and would be the natural consumer.

I want a public `wrongWay` flag that the existing per-frame `CalculateProgress(transform.position)` call keeps up to date. Callers then get it without calling anything new. I also want two tunables next to it: the angle beyond which the racer counts as facing backwards, and how long that has to last before the flag goes up.

There are two ways to detect it. The first is to watch `progress` fall from frame to frame. The second is to compare the racer's facing with the path direction. A progress-based check would need last frame's value, and it would also react to `semiProgress` jitter around node lines. Facing is cheaper and uses the same node axis the file already relies on. I compare `transform.forward` with the current node's forward using `Vector3.Angle` in 3D. I deliberately do not flatten to the ground plane, because I cannot be sure every stage stays level. One thing a facing check does not flag is reversing while still pointed forward. I accept that, because the flag is meant to tell a racer they have turned around.

Because of recursion, the update cannot run only once per frame. CalculateProgress calls itself after shifting the window, and each level then falls through to the code after the branches. So anything placed before `return (pathTrans)` runs once per node crossed, not once per frame. An update that adds `Time.deltaTime` would count several times on a fast frame. Instead I record `Time.time` when the bad heading starts, and I derive the flag from `Time.time - wrongWayStart >= wrongWayDelay`. Running that twice in one frame gives the same answer. Every level also reads the shared `path` field, so each one sees the final `path[0]` and not a stale array. I use `SCR_stage.path[path[0]]` directly rather than the local `pathTrans`, because the outer level's `pathTrans` was fetched before the recursive call.

For the sentinel I use `wrongWayStart = -1`. `Time.time` is never negative, so "not currently timing" cannot collide with a real start time, even at time zero.

I set the default angle at 110 degrees, which is above a right angle. A car sliding sideways through a drift sits near 90 degrees and should not raise the flag. A grace period of 1.5 seconds covers a spin-out that the player recovers from at once. Both values are public, so each vehicle prefab can tune them.

Two cases need to clear the state. The first is ResetPos, which the vehicle calls on respawn with the checkpoint node. It places the racer on a fresh node, presumably facing along the track, so any running timer must not carry over and fire right after the respawn. The second is a racer with `trackProgress` turned off. The vehicle sets it false once the race is done, and a finished car wandering around should not show a warning. Both cases go through one small clearing helper.

Here is an example. A racer at 180 degrees from the node's forward first shows that heading at `Time.time` 10.0. The start is recorded as 10.0 and the flag stays false. At 11.6 the difference is 1.6, which is at least 1.5, so `wrongWay` becomes true. Today the same racer only sees `progress` decrease. Now take a racer drifting at 90 degrees. That is not above 110, so the state clears every frame and the flag never rises. A racer who turns back to 30 degrees at 11.0 clears the timer, and a later about-face starts the 1.5 seconds again from zero.

None of the existing outputs change. `progress`, `lap`, `lapProgress`, `sideDist`, `navPath` and the array returned by CalculateProgress are computed exactly as before. The header comment that describes the component's job needs one more sentence covering the new flag.

A test should check the following. The flag stays false for a heading just past the angle until the delay has fully elapsed. It stays false for headings at or below the angle. ResetPos clears both the flag and the timer. With `trackProgress` false, the flag reads false even when the racer faces backwards. Crossing several nodes in one call must not shorten the delay.

@@ -3,7 +3,8 @@
  * indices with wraparound. CalculateProgress shifts that window when the racer passes the next
  * node or drops behind the current one, summing segment lengths into progress, lap and
  * lapProgress. GetFuturePath walks ahead from semiProgress to find a lookahead point and sets
- * navPath.
+ * navPath. While progress is tracked, wrongWay rises once the racer has faced more than
+ * wrongWayAngle degrees away from the current node's forward for wrongWayDelay seconds.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	
 	public float sideDist;
 	
+	//WRONG WAY
+	//wrongWay is true once the racer has faced more than wrongWayAngle degrees away from the
+	//path direction for at least wrongWayDelay seconds
+	[HideInInspector]
+	public bool wrongWay;
+	
+	public float wrongWayAngle = 110;
+	public float wrongWayDelay = 1.5f;
+	
+	//Time the current wrong heading started, or -1 when not timing
+	float wrongWayStart = -1;
+	
 	//PATH
 	float semiProgress;
 	
@@ -102,12 +115,16 @@
 		}
 	}
 	
+	// Safe to run at every recursion level: the flag depends only on the start time and path[0].
+	UpdateWrongWay();
+	
 	return (pathTrans);
 	}
 	
 	//RESET// - set to new path, and progress from semiProgress in that path
 	public void ResetPos (int newPath) {
 	NewPath(newPath);
+	ClearWrongWay();
 	
 	if (trackProgress) {
 		semiProgress = 0;
@@ -162,6 +179,32 @@
 	return (pos);
 	}
 	
+	//WRONG WAY
+	void UpdateWrongWay () {
+	if (!trackProgress) {
+		ClearWrongWay();
+		return;
+	}
+	
+	// The node's local z is the direction of travel, the same axis CalculateProgress uses to
+	// tell whether a node has been passed.
+	float angle = Vector3.Angle(transform.forward, SCR_stage.path[path[0]].forward);
+	
+	if (angle > wrongWayAngle) {
+		if (wrongWayStart < 0) {
+			wrongWayStart = Time.time;
+		}
+		wrongWay = Time.time - wrongWayStart >= wrongWayDelay;
+	} else {
+		ClearWrongWay();
+	}
+	}
+	
+	void ClearWrongWay () {
+	wrongWay = false;
+	wrongWayStart = -1;
+	}
+	
 	//Paths
 	Transform[] GetPathTrans () {
 	return new Transform[]{SCR_stage.path[path[0]], SCR_stage.path[path[1]]};
